A shift log passes through handover, acceptance and sign-off, but the contracts only offer loose name, time and text fields plus a status word. Anyone showing a shift has to know the stage order, pair the fields up and work out what is still outstanding, and lists have the same trouble. A full shift log should present its three stages in order, each with who, when, the text left and how long it waited on the stage before. Full logs and list rows should both say which stage is due next. Existing fields, status words and defaults must stay as they are.

The full log describes its life in two unconnected ways. One is Status, a string whose comment lists Open, HandedOver, Accepted and SignedOff. The other is a run of flat properties: AcceptNote, SignedOffBy, SignedOffAt, SupervisorComment and their handover and acceptance counterparts. Nothing in the type says that these fields form three steps, that the steps have an order, or which text belongs to which step. That knowledge exists only in a comment and in the naming.

The cost falls on whoever displays a shift. To draw a progress line they must pair HandedOverBy with HandedOverAt, AcceptedBy with AcceptedAt and AcceptNote, and SignedOffBy with SignedOffAt and SupervisorComment, then put the pairs in order by hand. To answer the most common question in a control room, which is what this shift is waiting for, they must also hard-code the sequence of status words. A list row carries the three names and an entry count, so it leaves the same question open.

The values are already on the object, so I want the contract to derive the answer instead of asking for new data. Stages on the full log becomes a get-only property that builds three ShiftLogStageDto items from the existing fields, and NextStage maps the current status to the one after it. Because both are computed, whatever code fills these objects today gets them without any change, and they cannot drift from the fields they are read from. Settable properties would need every producer to fill them, and a forgotten one would silently report no stages at all.

The status words need one home if a second piece of code is going to depend on them. I put them in a small static class, ShiftLogStages, as string constants together with the After method that knows the order. An enum would look tidier, but Status is a string in the contract, and changing its type could alter what clients receive. The default on the full log becomes ShiftLogStages.Open, which is the same "Open" as before, so a new log still starts with the same text.

Take a log with Status "Accepted", HandedOverAt 14:05, AcceptedAt 14:20 and no sign-off time. Today a reader gets those values as separate properties and has to conclude the rest. With the new members, Stages holds HandedOver at 14:05 with a null wait, Accepted at 14:20 with a wait of 15 minutes, and SignedOff with a null At and a null wait. NextStage is "SignedOff". I always list all three stages, including the ones not reached, so a display can draw the outstanding steps without knowing their names in advance.

The wait needs care when a stage has no time. If handover is at 14:05, acceptance has no time and sign-off is at 16:05, measuring strictly against the neighbouring stage would give nothing for sign-off. I carry the last known time forward instead, so sign-off shows 120 minutes since handover, while the acceptance stage stays empty. The first stage has nothing before it, so its wait is always null. I considered measuring it from EndUtc, but a handover can reasonably happen shortly before the shift ends, and a negative wait would only confuse. If the later times themselves were ever out of order the result would be negative, and I leave that visible, since hiding it would disguise bad data.

NextStage deliberately follows Status and not the times. Status is the field that says where the log stands, and the list row has no stage times to consult, so this is the only rule that gives both types the same answer. "Open" leads to "HandedOver", "HandedOver" to "Accepted" and "Accepted" to "SignedOff". A signed-off log gives an empty string, and so does an empty or unrecognised status, because guessing a due stage from a word the contract does not know would be worse than saying nothing. The match is exact, including case.

The list row gets NextStage but not the timeline. Its fields offer the names only, so a timeline there would show every stage with a null time, which on the full log means not reached. That would mislead more than it helps. I say so in a short comment on ShiftLogSummaryDto, so that the difference between the two types reads as a choice.

The visible effect is that serialised logs probably gain two extra fields and list rows one, with every present field unchanged. Most JSON clients ignore fields they do not know. One thing still has to be checked: RecordHash is described as a hash chain link, and if it were computed over the whole serialised object, extra fields would change it. It is more likely computed from stored records, but that is worth confirming before release. Stages also builds a fresh list on every read, which is cheap for three items, and a caller altering that list cannot affect the log.

Tests should pin the default log: Status "Open", NextStage "HandedOver", and three stages in order with null times. They should also cover the 15-minute case, the missing acceptance time giving 120 minutes, all four status words plus an unknown one, and a list row agreeing with a full log of the same status.

@@ -1,6 +1,7 @@
 /*
  * Defines the shift logbook contracts. A full shift log carries its entries, alarms and checklist,
- * plus the handover, accept and sign-off fields. A lighter summary serves lists, and further types
+ * plus the handover, accept and sign-off fields and a stage timeline read from them. A lighter
+ * summary serves lists and names the stage that is due next, and further types
  * hold the logbook checklist settings and the requests that add an entry, hand over, accept or
  * sign off a shift.
  */
@@ -16,7 +17,7 @@
     public DateTime StartUtc { get; set; }
     public DateTime EndUtc { get; set; }
     /// <summary>Open | HandedOver | Accepted | SignedOff.</summary>
-    public string Status { get; set; } = "Open";
+    public string Status { get; set; } = ShiftLogStages.Open;
     public string Summary { get; set; } = "";
     public List<ChecklistItemDto> Checklist { get; set; } = new();
     public string HandedOverBy { get; set; } = "";
@@ -31,6 +32,12 @@
     public string SignedOffBy { get; set; } = "";
     public DateTime? SignedOffAt { get; set; }
     public string SupervisorComment { get; set; } = "";
+    /// <summary>
+    /// All three stages in order, read from the fields above; one not yet reached has a null At.
+    /// </summary>
+    public List<ShiftLogStageDto> Stages => BuildStages();
+    /// <summary>Stage due after Status, or empty when none is.</summary>
+    public string NextStage => ShiftLogStages.After(Status);
     /// <summary>Hash chain link - proof no entry was edited.</summary>
     public string RecordHash { get; set; } = "";
     public List<ShiftLogEntryDto> Entries { get; set; } = new();
@@ -39,6 +46,54 @@
     /// Kept apart from Alarms, so a count can be reported whether or not the alarm list is filled.
     /// </summary>
     public int AlarmCount { get; set; }
+
+    private List<ShiftLogStageDto> BuildStages()
+    {
+        var stages = new List<ShiftLogStageDto>
+        {
+            new() { Name = ShiftLogStages.HandedOver, By = HandedOverBy, At = HandedOverAt, Note = Summary },
+            new() { Name = ShiftLogStages.Accepted, By = AcceptedBy, At = AcceptedAt, Note = AcceptNote },
+            new() { Name = ShiftLogStages.SignedOff, By = SignedOffBy, At = SignedOffAt, Note = SupervisorComment }
+        };
+        // A stage without a time is passed over, so the next wait counts from the last known time.
+        DateTime? previous = null;
+        foreach (var stage in stages)
+        {
+            stage.WaitMinutes = (stage.At - previous)?.TotalMinutes;
+            previous = stage.At ?? previous;
+        }
+        return stages;
+    }
+}
+public class ShiftLogStageDto
+{
+    /// <summary>HandedOver | Accepted | SignedOff.</summary>
+    public string Name { get; set; } = "";
+    public string By { get; set; } = "";
+    public DateTime? At { get; set; }
+    public string Note { get; set; } = "";
+    /// <summary>Minutes since the stage before; null for the first stage or without a time.</summary>
+    public double? WaitMinutes { get; set; }
+}
+
+/// <summary>
+/// The status words of a shift log and the order they follow.
+/// </summary>
+public static class ShiftLogStages
+{
+    public const string Open = "Open";
+    public const string HandedOver = "HandedOver";
+    public const string Accepted = "Accepted";
+    public const string SignedOff = "SignedOff";
+
+    /// <summary>Empty for a signed-off log and for a status that is not known.</summary>
+    public static string After(string status) => status switch
+    {
+        Open => HandedOver,
+        HandedOver => Accepted,
+        Accepted => SignedOff,
+        _ => ""
+    };
 }
 public class ShiftLogEntryDto
 {
@@ -53,6 +108,10 @@
     public long? AlarmEventId { get; set; }
     public string AlarmText { get; set; } = "";
 }
+
+/// <summary>
+/// List row for a shift log. It holds no stage times, so it names the next stage but has no timeline.
+/// </summary>
 public class ShiftLogSummaryDto
 {
     public long Id { get; set; }
@@ -64,6 +123,8 @@
     public string AcceptedBy { get; set; } = "";
     public string SignedOffBy { get; set; } = "";
     public int EntryCount { get; set; }
+    /// <summary>Stage due after Status, by the same rule as the full log.</summary>
+    public string NextStage => ShiftLogStages.After(Status);
 }
 public class LogbookSettingsDto
 {
